Signing the data folder is fragile and silent. If the process dies while the channel mark is being written, an empty mark stays behind, and no later claim ever repairs it, so the folder belongs to nobody for good. A claim also says nothing to its caller: finding the other channel's mark looks the same as success. Claiming should never leave a half-written mark, should sign again over an empty one, and should report whose folder it is, with a simple way to tell whether that is us. Marks with any content must stay untouched, and existing callers must keep working.

The mark is what keeps two installations apart when they meet in the same data folder, so it has to be trustworthy in two directions: what gets written must be complete, and whoever asks for the folder must learn what is there. Today neither holds. `Claim` checks `File.Exists(marked)`, and if nothing is there it calls `File.WriteAllText` directly on the final name. It returns `void`, so the caller learns nothing from either branch.

The first problem comes from writing in place. `File.WriteAllText` creates the file and then fills it, so there is a moment when `channel` exists with zero bytes. If the process is killed at that moment, the empty file survives. From then on the existence check is satisfied and the write is skipped on every later start. The guard that protects a mark from being overwritten also protects a mark that says nothing.

Take a folder whose `channel` file is zero bytes long and a production installation. Today `Read` trims the empty text, matches neither word, and falls to the default arm, `FolderMark.Unmarked`. `Claim` sees an existing file and does nothing, so the next `Read` gives `Unmarked` again, without end. With the new code `Claim` sees a length of 0, puts a complete mark containing `production` in its place, and returns `FolderMark.Production`.

The second problem shows with a folder already signed `development` and the same production installation. Today the file is rightly kept, but the call ends exactly as it would after a successful signature. With the new code the file is 11 bytes long, so it is still kept, and `Claim` returns `FolderMark.Development`. Passing that to `Owns` on the production installation gives false, and the caller can decide what to do before it mixes its state with someone else's.

For the write itself I go through a draft: the word is written to a separate file in the same folder, flushed to disk, and then moved to the name `channel`. Readers looking at `channel` see either no new mark or a whole one. The flush matters because a rename can otherwise reach the disk before the content does, and a power cut would bring back the very empty file I want to avoid. The bytes are the same UTF-8 word without a byte order mark, so marks already on disk and marks written from now on have one format.

I considered keeping the direct write and only treating an empty file as absent. That would repair the damage on the next claim, but it would still let another process read an empty mark in the meantime. Opening the final name with `FileMode.CreateNew` would settle who comes first, yet it would leave the same gap between creation and content. The draft deals with the cause, and the check for an empty file is then only needed for folders that are already damaged.

The repair is deliberately narrow: only a length of exactly 0 counts. A mark holding an unknown word is left alone and keeps reading as `Unmarked`, because it may carry a meaning this code does not know. I also prefer the length to reading the text in `Claim`, since a mark that exists but cannot be opened should not turn into a failure there.

Drafts bring a side effect that has to be handled in `Read`. Without a mark, the folder counts as occupied as soon as it contains anything other than `logs`. A process killed between writing the draft and moving it would leave a draft behind, and an otherwise empty folder would turn from `Empty` to `Occupied`. So the draft names share a distinctive prefix, `channel.draft-`, and `IsOwnTrace` ignores them along with the logs. The prefix is long enough that an ordinary file such as `channel.bak` still counts as content.

Two processes can start together. Each draft has its own random name, so they never write into each other's file. On a folder without a mark the move is asked not to overwrite; if it fails with an `IOException` and the mark now exists, someone else has signed, and that is an answer, not an error. `Sign` lets it pass and `Claim` reads the winner's mark back. Over an empty mark the move must overwrite, so a small window remains between the length check and the move. I accept it: it concerns only an already damaged folder, and the returned value still comes from what is on disk at the end.

Failures keep their present treatment. An `IOException` or `UnauthorizedAccessException` still goes to `Journal.Note` and is not thrown. What changes is that the method then returns what `Read` finds. If the folder could not be created at all, that is `Empty`; if it exists with other content but refused the signature, it is probably `Occupied`. `Owns` is false for both, so a failed signature can no longer pass for a successful one. The draft is deleted in a `finally`, and deleting a file that has already been moved away does no harm.

For the result I return `FolderMark` rather than a boolean. A boolean would merge "the other channel is here" with "the signature failed", and those call for different messages. `Owns` supplies the yes or no for callers who want only that. I make it a method and not a public property because this type is a record, and a public property would also appear in its generated text form.

The words `production` and `development` are spelled out separately where the mark is read and where it is written, and `Resolve` compares with the first one too. A mistake in one of them would produce a mark that its own author cannot recognise. They become two constants used in all three places, with the same values, so the exact, ordinal comparison in `Resolve` decides as it does today.

Existing callers should not notice the new return type. A call to `Claim()` as a bare statement compiles as it did, and a claim on a folder without a mark still leaves one that reads as the claiming channel. One thing still has to be checked: if the startup code reads the mark first and stops on `Unmarked`, it will not reach the repair for a folder that is already damaged. It would then need to call `Claim` and judge by its result, which is a separate decision for that code.

Tests should pin down the cases that differ. A zero-byte mark followed by a claim must read as the claiming channel. A mark from the other channel must survive byte for byte, with the claim returning it and `Owns` answering false. A mark with an unknown word must stay as it is and give `Unmarked`. A folder containing only a leftover draft must read as `Empty`, while `channel.bak` alone must still give `Occupied`. Finally, after a successful claim no draft should remain beside the mark.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 
 namespace BrareRio.Linux.Engine;
 
@@ -6,6 +7,7 @@
 /// Ce qui sépare les deux installations de Miritia Drive sur un même poste, production et
 /// développement: chacune a son dossier de données, son identifiant de secrets et son
 /// dossier synchronisé par défaut. Le canal est lu dans les métadonnées de l'assembly lancée.
+/// Le dossier de données porte la marque de l'installation qui l'a pris: voir <see cref="Claim"/>.
 /// </summary>
 public sealed record Installation
 {
@@ -17,6 +19,16 @@
     /// signe son canal.
     /// </summary>
     public const string MarkFile = "channel";
+
+    /// <summary>Le début du nom des brouillons de marque, écrits avant d'être mis en place.</summary>
+    private const string DraftPrefix = MarkFile + ".draft-";
+
+    /// <summary>Le canal de production tel qu'il s'écrit, dans la marque comme dans les métadonnées.</summary>
+    private const string ProductionWord = "production";
+
+    /// <summary>Le canal de développement tel qu'il s'écrit dans la marque.</summary>
+    private const string DevelopmentWord = "development";
+
     private const string PlainName = "Miritia Drive";
 
     /// <summary>La résolution unique, faite à la première lecture.</summary>
@@ -45,6 +57,10 @@
     /// <summary>Le fichier de ces préférences-ci.</summary>
     public string SettingsFile => Path.Combine(DataFolder, "config.json");
 
+    /// <summary>Le mot que cette installation signe dans son dossier de données.</summary>
+    private string ChannelWord =>
+        Channel == ClientChannel.Production ? ProductionWord : DevelopmentWord;
+
     /// <summary>L'installation de ce processus.</summary>
     public static Installation Current => Resolved.Value;
 
@@ -60,7 +76,7 @@
 
         // The match is exact and ordinal. Null, "Production" or any other value resolves to
         // development, so a build without the metadata is never production.
-        var production = string.Equals(channel, "production", StringComparison.Ordinal);
+        var production = string.Equals(channel, ProductionWord, StringComparison.Ordinal);
 
         return production
             ? new Installation
@@ -88,7 +104,8 @@
 
     /// <summary>
     /// La marque du dossier de données: le canal qu'une installation y a signé, sinon s'il
-    /// contient déjà quelque chose ou non.
+    /// contient déjà quelque chose ou non. Les journaux et les brouillons de marque ne
+    /// comptent pas.
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="folder"/> est <c>null</c>.</exception>
     public static FolderMark Read(string folder)
@@ -103,16 +120,16 @@
                 // Empty or Occupied.
                 return File.ReadAllText(marked).Trim() switch
                 {
-                    "production" => FolderMark.Production,
-                    "development" => FolderMark.Development,
+                    ProductionWord => FolderMark.Production,
+                    DevelopmentWord => FolderMark.Development,
                     _ => FolderMark.Unmarked,
                 };
             }
 
-            // Sans drapeau, occupé seulement s'il contient autre chose que les journaux.
+            // Sans drapeau, occupé seulement s'il contient autre chose que nos propres traces.
             return Directory.Exists(folder)
                 && Directory.EnumerateFileSystemEntries(folder).Any(entry =>
-                    !string.Equals(Path.GetFileName(entry), "logs", StringComparison.Ordinal))
+                    !IsOwnTrace(Path.GetFileName(entry)))
                     ? FolderMark.Occupied
                     : FolderMark.Empty;
         }
@@ -126,19 +143,26 @@
 
     /// <summary>
     /// Crée le dossier de données et y signe le canal de cette installation, s'il n'est pas
-    /// encore signé.
-    /// </summary>
-    public void Claim()
+    /// encore signé. Une marque vide, laissée par une écriture interrompue, est signée à
+    /// nouveau.
+    /// </summary>
+    /// <returns>
+    /// La marque du dossier après l'essai, telle que <see cref="Read"/> la lit: celle de l'autre
+    /// canal s'il avait déjà pris le dossier. <see cref="Owns"/> dit si c'est la nôtre.
+    /// </returns>
+    public FolderMark Claim()
     {
         try
         {
             // Le dossier n'est accessible qu'à l'utilisateur.
             Directory.CreateDirectory(DataFolder, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             var marked = Path.Combine(DataFolder, MarkFile);
-            // An existing mark is never overwritten, even one from the other channel.
-            if (!File.Exists(marked))
-            {
-                File.WriteAllText(marked, Channel == ClientChannel.Production ? "production" : "development");
+            var mark = new FileInfo(marked);
+            // A mark with any content is never overwritten, even one from the other channel. An
+            // empty one names nobody: its write was cut short, so it is signed again.
+            if (!mark.Exists || mark.Length == 0)
+            {
+                Sign(marked, replaceBlank: mark.Exists);
             }
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
@@ -147,7 +171,51 @@
             // may fail too, and Journal swallows that.
             Journal.Note("installation", failure);
         }
-    }
+
+        // Read back from the disk, so the answer also holds after a failure or a lost race.
+        return Read(DataFolder);
+    }
+
+    /// <summary>Si cette marque est celle de cette installation, et non de l'autre ou de personne.</summary>
+    public bool Owns(FolderMark mark) =>
+        mark == (Channel == ClientChannel.Production ? FolderMark.Production : FolderMark.Development);
+
+    /// <summary>
+    /// Pose la marque d'un seul geste: le mot est écrit dans un brouillon, puis le brouillon
+    /// prend le nom de la marque, qui n'est donc jamais visible à moitié écrite.
+    /// </summary>
+    private void Sign(string marked, bool replaceBlank)
+    {
+        var draft = Path.Combine(DataFolder, DraftPrefix + Guid.NewGuid().ToString("N"));
+        try
+        {
+            using (var stream = new FileStream(draft, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(ChannelWord));
+                // The content must reach the disk before the rename, or a power cut could still
+                // leave an empty mark.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(draft, marked, overwrite: replaceBlank);
+        }
+        catch (IOException) when (!replaceBlank && File.Exists(marked))
+        {
+            // Another process signed first. Its mark stands, and Claim reads it back.
+        }
+        finally
+        {
+            File.Delete(draft);
+        }
+    }
+
+    /// <summary>
+    /// Ce que le moteur laisse lui-même dans un dossier non signé: les journaux, et le
+    /// brouillon d'une signature interrompue.
+    /// </summary>
+    private static bool IsOwnTrace(string name) =>
+        string.Equals(name, "logs", StringComparison.Ordinal)
+        || name.StartsWith(DraftPrefix, StringComparison.Ordinal);
 
     /// <summary>La résolution faite depuis le processus et le poste — voir <see cref="Resolve"/> pour le calcul.</summary>
     private static Installation Detect()
